The quick test scene only covers a two-player free-for-all. It skips character selection, enables players one and two, and always leaves players three and four off. The two-versus-two start flag on the character assets is hard-wired to false in every scene. As a result, the only way to try a team game is to go through the full menu with four controllers and pick the mode by hand each time.

Add a fifth startable scene that drops straight into a four-player two-versus-two game on the same test level. Menu and Test must keep behaving exactly as they do now.

Today the file registers four scenes under fixed keys, and the shared menu setup is driven by a single boolean. MenuObjects(bool skipSelection) copies that flag into assets.skipCharacterSelection and into globals.EnablePlayerOne and EnablePlayerTwo. It sets EnablePlayerThree and EnablePlayerFour to false unconditionally and assigns twoVersusTwoWithoutCharacterSelect = false. BuildMenu passes false and BuildTest passes true, so the only shortcut into play is a two-player start.

The gap is therefore structural, not a missing line. A boolean can express "selection or no selection", but it cannot express how many players to enable or whether the game should start as teams. The inspector fields for both already exist on CharacterAssets and Globals. They are simply pinned to one set of values.

I want the shared builder to take the number of players to enable up front, counted from player one, plus a teams flag. skipSelection stops being a parameter and becomes a local worked out as quickPlayers > 0. The body that writes assets.skipCharacterSelection keeps reading that local unchanged, and the long block of texture assignments does not move. The four player flags become quickPlayers >= 1, >= 2, >= 3 and >= 4. twoVersusTwoWithoutCharacterSelect takes the teams flag.

I considered adding a second boolean beside skipSelection, say one that enables all four players. It would sit badly next to the existing one: two booleans give four combinations, and one of them (four players enabled while selection stays on) makes no sense. A count keeps the meaning in one number, and zero naturally stands for "go through selection". I also considered a separate builder that copies MenuObjects and changes a few lines. That would duplicate sixty-odd lines of texture and globals setup, and the copies would drift apart.

A two-versus-two game needs four players, so passing teams with fewer than four would set up a mode that cannot be filled. Only the builders in this class call MenuObjects. Still, I would rather have the builder enforce this than leave it to the callers: when teams is set and quickPlayers is below four, it raises quickPlayers to four before deriving skipSelection. That also guarantees the team start always has character selection skipped, which the field name twoVersusTwoWithoutCharacterSelect implies it expects.

The new scene needs a key and a builder. I name the constant TestVersus with the key "TEST_VERSUS", in the same upper-case style as the others. Its builder mirrors BuildTest: MenuObjects(4, true), then LevelObjects(false), then AddCamera at (0, 15, -12). The level is the same pre-built test level with Generate disabled, and only the player setup differs. Register gains one AddScene line for it, placed after the existing four so their order is untouched.

The existing callers must keep their exact results. Take BuildMenu. It becomes MenuObjects(0, false), so skipSelection is false, all four player flags are false and the team flag is false. That is exactly what the old call with false produced: one and two followed false, three and four were false anyway. BuildTest becomes MenuObjects(2, false). skipSelection is true, EnablePlayerOne and EnablePlayerTwo are true, EnablePlayerThree and EnablePlayerFour are false, and twoVersusTwoWithoutCharacterSelect is false, matching the old call with true in every field.

The new scene with MenuObjects(4, true) gives skipSelection true, all four enable flags true and twoVersusTwoWithoutCharacterSelect true. skipModeSelection stays false as it is for every scene. I leave it there because the team flag's own name says it covers the no-selection case. Whether the mode screen still shows in that path depends on CharacterAssets and probably needs a look when the scene is first run.

From the outside, the program starts Menu when no argument is given and otherwise passes the first argument as the scene name. Once the new key is registered, giving TEST_VERSUS on the command line reaches the new builder with no change to the program's entry point. Host calls Register on every start, so the registration is always fresh.

Several comments become false and must follow. The class summary says it registers four scenes. The constants' comment says Host lists all four when a start fails. Since Host probably lists whatever is registered with Engine, I reword that to say it lists every registered one rather than hard-code a new count; that Host does read the registered list still has to be checked. Register's comment mentions adding the four entries. BuildMenu's comment refers to skipSelection being false, which is no longer a parameter. MenuObjects' summary describes skipSelection as setting the first two players' flags. The comment above the player flags says three and four are always false. Each of these gets rewritten to match the new behaviour. BuildTest's comment, "selection skipped, which enables players one and two", stays accurate as written.

The layer collision rules, the audio manager, the globals values, the pause menu and LevelObjects are untouched. Nothing in them depends on the player count, and the new scene reuses them as they are. The camera position for the new scene is the same as Menu's and Test's, so the team game is framed like the existing test.

For checking, a test should start each of the five keys and confirm that the Globals object's four enable flags read false, false, false, false for Menu and true, true, false, false for Test. They should read true, true, true, true for the new key. A test should also confirm that CharacterAssets.twoVersusTwoWithoutCharacterSelect is true only for the new key, and that skipCharacterSelection is false only for Menu.

A further case worth pinning is that LEVEL_ONE and LEVEL_EDITOR build exactly as before. Neither calls MenuObjects, so the signature change cannot touch them, and their builders are not part of this work. Finally, a test could start the new key, then Menu, and confirm that the second start leaves all four player flags false. Every builder makes fresh objects, so nothing should carry over between starts.

@@ -4,7 +4,7 @@
 namespace Example
 {
     /// <summary>
-    /// Registers the four scenes and builds each one's objects and inspector values. Prefabs come
+    /// Registers the five scenes and builds each one's objects and inspector values. Prefabs come
     /// from Prefabs, placeholder art comes from Art, and every builder makes fresh objects each
     /// time it runs.
     /// </summary>
@@ -12,16 +12,18 @@
     {
         /// <summary>
         /// These names are the keys given to Engine.AddScene. Program starts Menu when no argument
-        /// is given, and Host lists all four when a start fails.
+        /// is given, and Host lists every registered one when a start fails. TestVersus starts
+        /// the test level as a four-player two versus two game with selection skipped.
         /// </summary>
         public const string Menu = "MENU";
         public const string LevelOne = "LEVEL_ONE";
         public const string Test = "TEST_SCENE";
         public const string LevelEditor = "LEVEL_EDITOR";
+        public const string TestVersus = "TEST_VERSUS";
 
         /// <summary>
         /// The builders are passed as delegates and are not run here. Register only empties the
-        /// scene list, adds the four entries, sets the data path and sets the layer rules, and
+        /// scene list, adds the five entries, sets the data path and sets the layer rules, and
         /// Host.Start calls it on every start.
         /// </summary>
         public static void Register()
@@ -31,6 +33,7 @@
             Engine.AddScene(LevelOne, BuildLevelOne);
             Engine.AddScene(Test, BuildTest);
             Engine.AddScene(LevelEditor, BuildLevelEditor);
+            Engine.AddScene(TestVersus, BuildTestVersus);
             Engine.DataPath = Art.FindDataPath();
             // Layer 12 ignores layers 8, 9 and itself; layer 11 ignores layers 8, 9, itself and
             // 12. Character holders sit on layer 8.
@@ -44,12 +47,12 @@
         }
 
         /// <summary>
-        /// The menu keeps character selection on (skipSelection is false), so no player is enabled
-        /// yet. The camera sits at (0, 15, -12), aimed at the origin.
+        /// The menu keeps character selection on (no players are started up front), so no player
+        /// is enabled yet. The camera sits at (0, 15, -12), aimed at the origin.
         /// </summary>
         public static void BuildMenu()
         {
-            MenuObjects(false);
+            MenuObjects(0, false);
             AddCamera(new Vector3(0f, 15f, -12f));
         }
 
@@ -68,17 +71,34 @@
         /// </summary>
         public static void BuildTest()
         {
-            MenuObjects(true);
+            MenuObjects(2, false);
             LevelObjects(false);
             AddCamera(new Vector3(0f, 15f, -12f));
         }
 
         /// <summary>
-        /// Builds the audio manager, character assets, globals and pause menu. skipSelection sets
-        /// both the assets' skip flag and the first two players' enable flags.
-        /// </summary>
-        static void MenuObjects(bool skipSelection)
-        {
+        /// Like Test, but for trying team games: selection is skipped with all four players
+        /// enabled and the two versus two start turned on. The level objects follow with Generate
+        /// disabled, plus the same camera as the menu.
+        /// </summary>
+        public static void BuildTestVersus()
+        {
+            MenuObjects(4, true);
+            LevelObjects(false);
+            AddCamera(new Vector3(0f, 15f, -12f));
+        }
+
+        /// <summary>
+        /// Builds the audio manager, character assets, globals and pause menu. quickPlayers is the
+        /// number of players enabled from the start, counted from player one; any value above zero
+        /// also sets the assets' skip flag, and zero leaves character selection on. teams turns on
+        /// the two versus two start, which always needs four players, so it raises quickPlayers to
+        /// four when it is lower.
+        /// </summary>
+        static void MenuObjects(int quickPlayers, bool teams)
+        {
+            if (teams && quickPlayers < 4) quickPlayers = 4;
+            bool skipSelection = quickPlayers > 0;
             AddAudioManager(new GameObject("AudioManager"));
 
             CharacterAssets assets = new GameObject("CharacterAssets").AddComponent<CharacterAssets>();
@@ -94,7 +114,7 @@
             }
             assets.skipCharacterSelection = skipSelection;
             assets.skipModeSelection = false;
-            assets.twoVersusTwoWithoutCharacterSelect = false;
+            assets.twoVersusTwoWithoutCharacterSelect = teams;
             assets.timeToReturnToSplash = 60f;
             // The texture sets from here down hold 4 entries for the per-character sets, 6 for the
             // level sets, and 2 for the button and loading sets; each texture is a fresh blank of
@@ -146,14 +166,15 @@
             assets.numberOfTeamLivesText = Art.Tex("numberOfTeamLivesText", 512, 96);
             assets.numberOfBombPilesText = Art.Tex("numberOfBombPilesText", 512, 96);
 
-            // The Globals values are set first, then the player flags. Players one and two follow
-            // skipSelection, while players three and four are always false.
+            // The Globals values are set first, then the player flags. Players are enabled in
+            // order up to quickPlayers, so 0 leaves all four off, 2 enables players one and two,
+            // and 4 enables all of them.
             Globals globals = new GameObject("Globals").AddComponent<Globals>();
             GlobalsValues(globals);
-            globals.EnablePlayerOne = skipSelection;
-            globals.EnablePlayerTwo = skipSelection;
-            globals.EnablePlayerThree = false;
-            globals.EnablePlayerFour = false;
+            globals.EnablePlayerOne = quickPlayers >= 1;
+            globals.EnablePlayerTwo = quickPlayers >= 2;
+            globals.EnablePlayerThree = quickPlayers >= 3;
+            globals.EnablePlayerFour = quickPlayers >= 4;
 
             GameObject pause = new GameObject("PauseMenu");
             PauseMenu menu = pause.AddComponent<PauseMenu>();
